Bitmap data handed to the native renderer stays pinned long after it is needed. When the current project is replaced, the old project's buffers are never released unless exactly the same keys are requested again, so each project opened in a session adds to memory that cannot be moved or reclaimed. The same happens when a bitmap resource no longer has any data. Old buffers should be let go at the first image lookup under a different project, and a resource without data should give up its own. Addresses from a replaced project stop being valid then. Lookup results otherwise stay the same.

The bitmap lookup returns the address of a managed byte array, so the array has to stay pinned after the call returns. PinData does that with a GCHandle per key, kept in the pinnedDatas dictionary. The only place that frees a handle today is the branch where the same key comes back with a different array. Nothing else ever takes an entry out, so the dictionary only grows as new keys arrive.

That matters because of what the keys are. A key is the decimal text of a GCHandle pointer to a resource item, not a stable resource name. When another project becomes current, its items most likely have handles of their own, so the renderer asks for new keys and the old ones are never mentioned again. Their arrays stay pinned for as long as this object lives, and since the render helper creates it and holds it in resApi, that is probably the whole session. Pinned arrays also hinder heap compaction, so the cost is more than their size.

There is a smaller version of the same fault within one project. If a resource had data once and GetData now gives null, the lookup never reaches PinData; if it gives an empty array, PinData returns before looking at the dictionary. In both cases the renderer is told IntPtr.Zero while the previous buffer for that key stays pinned, although a different non-empty array would have released it. Treating no data as a replacement by nothing removes that odd exception.

For the project switch I need to know which project the pins were made under. The class already reads the current one through prj, so I can remember that project and compare it by reference at the next image lookup. If they differ, every handle is freed and the dictionary is cleared. A project that is loaded again counts as replaced if it arrives as a new object, which is right, because its resource items are presumably new as well.

The remembered project has to be a weak reference. A strong one would keep a closed project and everything under it in memory until the next image lookup, which would be a poor result for a change about releasing memory. If the old project has already been collected, the weak target reads as null, which is not the current project, so the pins are released just as they should be.

A missing project needs its own rule. The image lookups decode their key without needing a project, so they can be called while none is set. If null counted as a different project, lookups made in that state could free buffers handed out a moment earlier. So a null project changes nothing, and the pins wait until a real project arrives. Likewise the first project ever seen is only recorded; pins made before it are kept, as they may well belong to the project that was just being loaded.

I considered an explicit release method for whoever switches projects. It would be more immediate, but it depends on every switching path remembering to call it, and the knowledge of what is pinned lives here. Subscribing to some project-changed event has the same dependency on code elsewhere. Checking at the lookup keeps the rule beside the dictionary it governs. The price is that the last project's buffers linger until an image is requested again, which bounds the waste to pins already held instead of letting it build up with every switch.

The check belongs in both image lookups, not only the one that pins. A new project may draw only through GetImageByKeyFunc and never ask for raw bitmap data, and then the old pins would stay. I place it after the empty-key test and ahead of the parse, so it runs before anything new is pinned. It takes the same lock as PinData, so a release cannot interleave with another thread's lookup or store in the dictionary.

Take project A with key "123456" and a four-million-byte bitmap, then project B asking for key "654321". Under the present lines the second request finds no entry for "654321", pins B's array and leaves "123456" in place, so both arrays are pinned, and a third project adds a third. With the new behaviour B's first image lookup sees a different project, frees "123456", clears the dictionary, and only B's array is pinned afterwards. More lookups under B find the same project and reuse its pins as before.

Now take "123456" within one project, where GetData first gives 100 bytes and later null. Today the later call sets imgInfo.size to 0, returns IntPtr.Zero and keeps the 100-byte array pinned. Afterwards the size and the return value are the same, but the entry is gone. For that to work PinData has to accept null, and its check for missing data has to come after the old handle is dealt with. I also remove the entry as the handle is freed, since leaving a freed handle in the dictionary would make the next lookup of that key fail.

The real risk is an address the renderer still reads after its project has gone. A single current project suggests the old one is no longer drawn once the new one asks for images, and replacing a key's array already invalidates an address in the same way. Still, it has to be checked that no drawing pass for the old project overlaps the switch. I would rather state that limit in the comments than keep every buffer forever.

A test should pin two keys under one project, switch projects, make one image lookup through each entry point in turn, and confirm the earlier arrays can be collected. It should also confirm that repeated lookups under one project give the same address when the array is the same, that a spell with no project releases nothing, and that a resource going from data to null or empty still gives IntPtr.Zero while its old array is let go. The comments that describe when pins end need to say the new rule too.

@@ -3,7 +3,9 @@
  * localized strings from the current project. For an image lookup, the key is a decimal string
  * holding a GCHandle pointer, which is turned back into a ProjectResourceItem. Bitmap bytes are
  * pinned through PinData, and each pin stays in a per-key dictionary so the returned address
- * outlives the call. String lookups read the label and status tables and write into a caller
+ * outlives the call. A pin is dropped when its resource has no data left, and all pins are dropped
+ * at the first image lookup after the current project has been replaced by another one.
+ * String lookups read the label and status tables and write into a caller
  * buffer through ConvertHelper; a matching length function reports the byte size for the same
  * checks. Index-based and reserved entry points throw NotSupportedException.
  */
@@ -26,19 +28,23 @@
         /// </summary>
         private HMIProject prj => UIHelper.Ins.Project;
 
-        // Bitmap data handed to the native renderer stays pinned, one buffer per key.
+        // Bitmap data handed to the native renderer stays pinned, one buffer per key, until an image
+        // lookup finds that another project has become current.
         private readonly Dictionary<string, GCHandle> pinnedDatas = new Dictionary<string, GCHandle>();
+
+        // The project the pins belong to, or null until an image lookup has seen a project. The
+        // reference is weak so that a closed project is not kept in memory from here. It is read
+        // and written only under the pinnedDatas lock.
+        private WeakReference pinnedProject;
 
         /// <summary>
         /// Returns the pinned address for a key's buffer. If the key already pins the same array,
         /// that handle is reused; if it pins a different one, the old handle is freed and replaced.
-        /// A key's earlier buffer is released only when that key is requested again.
+        /// Null or empty data is never pinned: it frees whatever the key still holds and gives
+        /// IntPtr.Zero.
         /// </summary>
         private IntPtr PinData(string key, byte[] datas)
         {
-            // An empty array is neither pinned nor stored, and any existing entry for the key is
-            // left as it is.
-            if (datas.Length == 0) return IntPtr.Zero;
             // The lock covers the lookup, the free and the store together, so two callers cannot
             // interleave between freeing a handle and storing its replacement.
             lock (pinnedDatas)
@@ -46,15 +52,47 @@
                 if (pinnedDatas.TryGetValue(key, out var old))
                 {
                     if (ReferenceEquals(old.Target, datas)) return old.AddrOfPinnedObject();
-                    // The old handle must be freed before its entry is overwritten; once the entry
-                    // is replaced, nothing would remain to free it with.
+                    // The entry goes together with its handle, so the dictionary never holds a
+                    // handle that has already been freed.
                     old.Free();
+                    pinnedDatas.Remove(key);
                 }
+                // Checked only here, so that a resource without data gives up its earlier buffer.
+                if (datas == null || datas.Length == 0) return IntPtr.Zero;
                 GCHandle h = GCHandle.Alloc(datas, GCHandleType.Pinned);
                 pinnedDatas[key] = h;
                 return h.AddrOfPinnedObject();
             }
         }
+
+        /// <summary>
+        /// Frees every pin when the current project is not the one the pins were made under.
+        /// Keys are handle values, so the keys of a replaced project are not expected to be
+        /// requested again and PinData alone would never release them. Addresses returned under
+        /// the replaced project are no longer valid afterwards.
+        /// </summary>
+        private void ReleasePinsOfReplacedProject()
+        {
+            lock (pinnedDatas)
+            {
+                HMIProject current = prj;
+                // Having no project is not a replacement; the pins wait for the next project.
+                if (current == null) return;
+                // The first project seen is only recorded, and pins made before it are kept.
+                if (pinnedProject != null)
+                {
+                    // A project that has been collected reads as null and so counts as replaced.
+                    if (ReferenceEquals(pinnedProject.Target, current)) return;
+                    foreach (GCHandle h in pinnedDatas.Values)
+                    {
+                        h.Free();
+                    }
+                    pinnedDatas.Clear();
+                }
+                pinnedProject = new WeakReference(current);
+            }
+        }
+
         public IntPtr GetFileByIdxFunc(int idx, ref HmiRenderHelper.FileInfo fileInfo)
         {
             throw new NotSupportedException();
@@ -77,6 +115,9 @@
                 Hmi.BaseTool.LoggingService.Error($"{key}地址为空");
                 return IntPtr.Zero;
             }
+            // Nothing is pinned here, but a project may draw through this lookup alone, and the
+            // previous project's bitmap data must not stay pinned in that case.
+            ReleasePinsOfReplacedProject();
             if (long.TryParse(key,out var li))
             {
                 
@@ -113,6 +154,8 @@
                 LoggingService.Error($"LINE48 地址为空");
                 return IntPtr.Zero;
             }
+            // Old pins go before anything is pinned for the current project.
+            ReleasePinsOfReplacedProject();
             if (long.TryParse(key, out var li))
             {
                 if (li == 0) return IntPtr.Zero;
@@ -128,13 +171,10 @@
                     imgInfo.h = bmp.Height;
                     imgInfo.w = bmp.Width;
                     imgInfo.dep = bmp.Dep;
-                    if (datas != null)
-                    {
-                        // The pin is keyed by the handle string, so repeated requests for one
-                        // resource reuse its pin. An empty array returns IntPtr.Zero even though
-                        // imgInfo is already filled.
-                        return PinData(key, datas);
-                    }
+                    // The pin is keyed by the handle string, so repeated requests for one
+                    // resource reuse its pin. Null or empty data returns IntPtr.Zero even though
+                    // imgInfo is already filled, and releases the key's earlier buffer.
+                    return PinData(key, datas);
                 }               
                 //返回
                 return IntPtr.Zero;
